Deleting a record from the file resource list always throws the user back to the first page, because the delete link does not say which page it came from. The address also stays on the delete request, so reloading the page runs the deletion again. Anyone clearing several records from a later page has to find their place each time.

After a delete, return the user to a plain list address on the page they were on. If a requested page is past the end while records exist, show the last page instead of the "暂无数据" row, and have the pager agree.

The delete link in each row carries only `action=del` and the record's `id`. When it is followed, Page_Load calls `delete` and then falls straight through to `getList()`, which takes its page number from `Request["page"]` with 1 as the default. The link sends no page, so the list drawn after a deletion is always page 1, wherever the user was. Nothing fails, but the user's place in the list is lost with every deletion.

The second half of the problem is the address. The list is rendered as the response to the delete request itself, so the browser still holds the `action=del` address afterwards. A reload sends it again, and `delete` runs a second time for an id that has probably gone already. The file's header says each such request also logs the deletion, so a reload most likely leaves an extra log entry for a deletion that did not happen.

Adding the page number to the link is the smallest step, and it would fix the lost place on its own. It would leave the reload problem, though, and I do not know whether the pager builds its links from the current query string. If it did, a delete address would be a poor base for them. So after `delete` returns I redirect to `fileresource.aspx?page=N`. The redirect ends the request, so the line that stores the list in ViewState is reached only by requests that do not delete. The comment above that line has to change, since the list is no longer built in the same request as the deletion.

Keeping the page brings in a case that never arises while every deletion lands on page 1. Take 31 records at 30 per page: page 2 holds a single row. Under the present lines, deleting it shows page 1 with 30 rows. If I only carried the page along, the user would be sent to page 2 of a list that now has one page, and would probably read "暂无数据" while 30 records exist. That would be worse than today's behaviour, so the list has to cope with a page past the end.

I handle that in `getList` rather than in the delete branch. The total comes back through `count` from `GetPageList`, so the check costs nothing when the page is valid. The last page is `(count + pageSize - 1) / pageSize`: 30 records give 1, 31 give 2, 60 give 2. If the requested page is greater than that, I set `PageIndex` to the last page and fetch once more. In the 31-record example, the redirect asks for page 2, the count is 30, the last page is 1, and the user sees the remaining 30 rows.

This also changes what a typed or bookmarked address gives. With 65 records, `page=9` probably yields the empty row today; afterwards it yields page 3 with its 5 rows. That is a visible difference beyond deletion, but it is the same situation reached by another route, and treating the two differently would need a marker on the redirect for no benefit. The correction applies only when `count` is above zero, so an empty table keeps its present row and costs no second query. Should the data layer report zero for an out-of-range page, the code simply behaves as it does now; I still have to check that it reports the full total there.

The ordinary case is simpler. With 65 records and the user on page 2, a deletion shows page 1 today. With the new lines the link carries `page=2`, the redirect asks for page 2, the count is 64, the last page is 3, and page 2 is shown. An older delete address with no page falls back to 1, so it still lands where it does now.

The pager needs attention as well. It currently reads the page from the request a second time into `_page`, and the comment there says both arguments match. Once `PageIndex` can be lowered, that stops being true: the pager could be told page 2 in one argument and page 1 in the other. I pass `PageIndex` for both and drop the second reading. The row links are built after the correction too, so they carry the page actually displayed.

Both Page_Load and `getList` now need the requested page, so a small private helper reads it with the same conversion and default as before. Values below 1 are passed on as they are today; that is a separate question. The edit link stays as it is, because I would have to check what the edit page does with a page value before sending one. The signature of `getList` and the public properties do not change.

A test should pin down four things: deleting from page 2 of 65 records redirects to page 2; deleting the only row of page 2 ends on page 1 with 30 rows; an out-of-range page shows the last page with the pager on the same number; and an empty table still shows "暂无数据". It is also worth asserting that the address after a deletion holds no `action=del`, so a reload only reads the list.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML table rows for a paged list of file resource records, 30 per page with the
  * highest id first, after checking the session user and a menu permission. A request with
- * action=del first deletes the record with that id and logs the deletion. The rows are stored in
- * ViewState and the pager markup in pageStr for the page markup to use.
+ * action=del deletes the record with that id, logs the deletion and redirects to the list page
+ * the user came from. A page past the end shows the last page. The rows are stored in ViewState
+ * and the pager markup in pageStr for the page markup to use.
  */
 using ASP;
 using Common;
@@ -62,9 +63,12 @@
             {
                 // int.Parse throws if id is missing or not numeric.
                 delete(int.Parse(Request["id"]));
+                // Go back to the page the user was on. The redirect ends this request, and the
+                // new address holds no action, so a reload does not delete again.
+                Response.Redirect(getListUrl(getRequestPage()));
             }
 
-            // The list is built after any delete, so a deleted row does not show.
+            // Only reached without a delete; after one, the redirected request builds the list.
             this.ViewState["fileresourceList"] = getList();
         }
     }
@@ -97,6 +101,21 @@
         get { return _pageStr; }
         set { _pageStr = value; }
     }
+    // The page number asked for in the request, 1 if there is none.
+    private int getRequestPage()
+    {
+        return DataConverter.StrToInt(Request["page"], 1);
+    }
+    // The address of the plain list at the given page.
+    private string getListUrl(int page)
+    {
+        return "fileresource.aspx?page=" + page;
+    }
+    // The number of the last page that holds records, 0 if count is 0.
+    private int getLastPage(int count)
+    {
+        return (count + this.pageSize - 1) / this.pageSize;
+    }
     public string getList()
     {
         string html = "";
@@ -105,19 +124,28 @@
         string fields = " * ";
         string orderBy = "order by id desc";
         FileResourceBLL dal = new FileResourceBLL();
-        this.PageIndex = DataConverter.StrToInt(Request["page"], 1);
+        this.PageIndex = getRequestPage();
         // count receives the total number of matching records, which drives the pager; the 1=1
         // filter matches every row.
         List<FileResource> list = dal.GetPageList(this.pageSize, this.PageIndex, strWhere, fields, out count, orderBy);
+        // The requested page can be past the end, for example after the only row of the last page
+        // was deleted. Show the last page then.
+        int lastPage = getLastPage(count);
+        if (count > 0 && this.PageIndex > lastPage)
+        {
+            this.PageIndex = lastPage;
+            list = dal.GetPageList(this.pageSize, this.PageIndex, strWhere, fields, out count, orderBy);
+        }
         if (list != null && list.Count > 0)
         {
             foreach (FileResource item in list)
             {
-                // filename is HTML-encoded before it goes into the row; id is an int and is
-                // appended as it is.
+                // filename is HTML-encoded before it goes into the row; id and the page number are
+                // ints and are appended as they are. The delete link carries the page shown, so
+                // that the user returns to it.
                 html += "<TR><td style='padding-left:5px;'>"
                         + HttpUtility.HtmlEncode(item.filename) + "</td><td width='80' style='width:80px;padding-left:10px;'>" +
-                    "<a href='fileresource.aspx?action=del&id="+item.id+"'>删除</a>  |   " +
+                    "<a href='fileresource.aspx?action=del&id=" + item.id + "&page=" + this.PageIndex + "'>删除</a>  |   " +
                     "<a href='fileresourceedit.aspx?id=" + item.id + "'>编辑</a> </td></TR>";
             }
         }
@@ -126,9 +154,8 @@
             html += "<TR><td colspan='2' style='padding-left:5px;'>暂无数据</td></TR>";
         }
         this.RecordCount = count;
-        // This reads the same page value as PageIndex, so both pager arguments match.
-        int _page = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
-        this.pageStr = MyPage.PageShow(this.pageSize, this.RecordCount, _page, this.PageIndex, "", "", "", "个信息");
+        // Both page arguments are the page really shown, which can be lower than the one requested.
+        this.pageStr = MyPage.PageShow(this.pageSize, this.RecordCount, this.PageIndex, this.PageIndex, "", "", "", "个信息");
         return html;
     }
 }
